When the reward screen is opened with bad data, nothing in the log says so. If the reward is missing or is the wrong kind of object, the first sign is a null reference raised later by one of the getters. If the reward's type has no matching picture or caption, the player just gets a blank one. Make each of these cases leave a clear log entry that says what the screen received, so the faulty caller or reward can be found from a log alone. Normal rewards, including skins, should log nothing, and what the screen returns must not change.

PostDataPreViewInit reads the reward with one expression: it indexes _Data by REWARD_DATA_KEY and applies an as cast to RewardData. Both halves fail quietly. An absent key gives null, and an object of another type gives null too, so _AdReward ends up null in either case and the method finishes as if all were well. The comment above the assignment already admits that every getter dereferences the field.

The cost is that the failure surfaces far from its cause. The exception comes from whichever getter runs first, and by then the one useful fact, what actually sat under the key, is gone. The notification controller fills the screen data with data._Reward, so a null reward there would arrive with the key present and a null value. That is a different mistake from forgetting the key, and today the two look identical.

The second gap is the fall-through at the end of getRewardSprite and getRewardText. Both return null when no branch matches, and the view assigns those results straight to its image and label. A reward with an upgrade type that the sprite branches don't know therefore yields an empty picture and no trace of which type it was. This is milder than the null reward, because the screen keeps running, but it is harder to notice for the same reason.

I want to catch the first problem at the point of assignment, where the raw object is still in hand. I hold the stored value in a local, cast it, and report only if the cast result is null. Logging inside each getter instead would repeat the same complaint several times and could no longer tell an absent object from a mistyped one. I also don't want to throw or pop the screen here: that would alter how the flow behaves, and the need is only to explain a failure that already happens.

For a null value the message lists the keys that did arrive. Suppose the data is empty: today _AdReward becomes null silently, and afterwards it still becomes null, but an error reads "RewardCompleteScreen: no reward stored under 'AdReward', keys passed: none". If the key is present with a null value, the list shows AdReward, which points at the reward rather than at the key. If a string is stored there, the error is "RewardCompleteScreen: expected RewardData under 'AdReward' but found String". The existing comment describes _Data as a Hashtable, so walking its Keys is safe, and that walk only happens on the failing path.

The sprite fall-through needs a distinction. Skin rewards reach it legitimately: the comment there says they get no sprite, and the view hands the skin id and car model to a skin card. Warning for them would put noise in the log on every skin reward and teach people to ignore it. So the warning is skipped when _Type is Skin and raised for everything else. In getRewardText the skin case has its own branch returning a text, so anything that arrives at the final return is unexpected and no such exception is needed.

Take an Upgrade reward whose _UpgradeType matches none of the known constants, say one that prints as 9. Today getRewardSprite returns null and says nothing. Afterwards it returns null and warns "RewardCompleteScreen: no sprite matches reward type Upgrade, upgrade type 9". A Skin reward still returns null from the same place with no message. The upgrade type is included only for Upgrade rewards, since it probably carries nothing meaningful for the others.

Severity follows the consequence. A missing or mistyped reward is an error because the getters can't work without it; an unmatched type is a warning because the screen still comes up. All messages share one prefix so they can be filtered together, and the wording for a reward lives in one helper so the two warnings can't drift apart. The return values stay as they are, and so does the null reference that follows a null reward; it simply has an explanation ahead of it now. If the view asks for the sprite or text repeatedly, the warning would repeat as well, but it probably reads each once when it fills in the widgets.

A test should pin three things for the data step: an absent key, a null value under the key and an object of another type each log exactly one error, with the key list or type name in it. For the getters, an unmatched upgrade type should give null plus one warning each, while a Skin reward gives a null sprite with no warning. A valid reward should pass through PostDataPreViewInit without any log entry. Unity's test tools can expect log messages directly, so no extra hook in the class is needed for that.

@@ -9,6 +9,7 @@
 public class RewardCompleteScreen : SMScreen 
 {
 	public const string REWARD_DATA_KEY = "AdReward";
+	private const string LOG_PREFIX = "RewardCompleteScreen: ";
 
 	public Sprite _CoinRewardSprite, _EngineRewardSprite, _OffroadRewardSprite, _RecoveryRewardSprite;
 	private RewardData _AdReward;
@@ -19,8 +20,11 @@
 
 		// Hashtable indexing gives null for a missing key, and the as cast gives null for another
 		// type. Every getter below dereferences _AdReward, so a RewardData must be stored here
-		// before the view calls them.
-		_AdReward = _Data[REWARD_DATA_KEY] as RewardData;
+		// before the view calls them. If it is not, log what was found while it is still known.
+		object stored = _Data[REWARD_DATA_KEY];
+		_AdReward = stored as RewardData;
+		if (_AdReward == null)
+			logMissingReward(stored);
 	}
 
 	public void onContinuePressed()
@@ -42,6 +46,9 @@
 				return _RecoveryRewardSprite;
 		}
 		// Skin rewards and unmatched upgrade types reach this line and get no sprite.
+		// Skins are shown on a skin card instead, so only the other rewards are logged.
+		if (_AdReward._Type != EconomyConfig.RewardType.Skin)
+			Debug.LogWarning(LOG_PREFIX + "no sprite matches " + describeReward());
 		return null;
 	}
 
@@ -62,6 +69,8 @@
 		{
 			return MasterText.GetText(3, string.Empty, string.Empty, string.Empty);
 		}
+		// Every known reward has a text, so reaching this line is always unexpected.
+		Debug.LogWarning(LOG_PREFIX + "no text matches " + describeReward());
 		return null;
 	}
 
@@ -80,4 +89,37 @@
 	{
 		return _AdReward.getRewardSkinId();
 	}
+
+	// Tells apart an object of the wrong type, a null reward and a key that was never passed.
+	private void logMissingReward(object stored)
+	{
+		if (stored != null)
+		{
+			Debug.LogError(LOG_PREFIX + "expected RewardData under '" + REWARD_DATA_KEY
+				+ "' but found " + stored.GetType().Name);
+			return;
+		}
+
+		// With a null reward the key itself is in this list, with a forgotten key it is not.
+		string keys = string.Empty;
+		foreach (object key in _Data.Keys)
+		{
+			if (keys.Length > 0)
+				keys += ", ";
+			keys += key;
+		}
+		if (keys.Length == 0)
+			keys = "none";
+		Debug.LogError(LOG_PREFIX + "no reward stored under '" + REWARD_DATA_KEY
+			+ "', keys passed: " + keys);
+	}
+
+	// Only call this once _AdReward is known to be set.
+	private string describeReward()
+	{
+		string description = "reward type " + _AdReward._Type;
+		if (_AdReward._Type == EconomyConfig.RewardType.Upgrade)
+			description += ", upgrade type " + _AdReward._UpgradeType;
+		return description;
+	}
 }
